Pressing back while no callbacks are waiting does nothing, so a root screen cannot offer an exit prompt without pushing its callback again after every press. Let a screen register one standing action, tagged with its owner, that runs whenever a press finds the stack empty and stays registered afterwards. The owner must be able to withdraw it without disturbing a later screen's registration. Without a registration, behaviour stays as it is.

When nothing is loading, a press goes straight to RunTopActionAndPop, which takes a list from PopTopAction_Ordered and runs each action in it. With no entries there is nothing to run, so the press is silently lost. The only way to supply behaviour is PushBackbuttonAction, and whatever is pushed is consumed by the press that runs it. A main screen that wants an exit prompt on every back press therefore has to push itself again each time, and at the right moment relative to anything the prompt pushes.

I prefer a separate standing action over a permanent entry at the bottom of the list. An entry that refuses to be popped would complicate every operation that walks or removes from actions, and owner-based removal could still take it out. scDialog and scCoinFactory both call PopTopAction_Ordered(this), and that call should keep dealing only with pushed entries. Keeping the new action outside the list leaves their results alone. The choice between the two belongs in WhenBackButtonPressed, because this is about a press; code that calls RunTopActionAndPop directly should not suddenly trigger an exit prompt.

There is one slot, and setting it replaces the previous action. That makes withdrawal the delicate part: if a new screen registers before the old one is torn down, an unconditional clear from the old screen would wipe out the new registration. So I store the owner alongside the action and clear only when the reference matches, following the owner tagging that pushes already use. Dropping both references on a match also avoids holding on to a screen that has gone. The slot does not depend on the list built in Awake, although a press still does.

Take an empty stack with screen M registered and a prompt action P. Today a press runs nothing. With the change it runs P and leaves it registered, so a second press on a still empty stack runs P again. If P pushes a dialog's close action, the second press runs that close action instead, and the third reaches P. Now take a stack holding one ownerless entry X: the first press runs X only, as it does now, even though that empties the stack. The count is checked before popping and the standing action sits in the else branch, so one press never does both.

The loading check stays outside both branches, so a press during loading triggers neither. If nothing is registered, the null test keeps an empty press harmless. Tests should pin down the repeat on consecutive empty presses, the single-entry case where only X runs, and the silence while loading. They should also cover ownership: M registers, N registers, M withdraws, and an empty press must still run N's action; after N withdraws, it must run nothing.

@@ -26,6 +26,36 @@
     public void PushBackbuttonAction(Util.DelegateVoid0Param action)
     {
         actions.Add(new BackButtonInfo(null, action));
+    }
+
+    /// <summary>
+    /// Runs when a press finds the stack empty. It is not an entry of the stack, so a press never
+    /// removes it.
+    /// </summary>
+    Util.DelegateVoid0Param emptyStackAction;
+    object emptyStackOwner;
+
+    /// <summary>
+    /// Registers the action for presses on an empty stack. There is only one, so a later call
+    /// replaces the earlier action and its owner.
+    /// </summary>
+    public void SetEmptyStackAction(object o, Util.DelegateVoid0Param action)
+    {
+        emptyStackOwner = o;
+        emptyStackAction = action;
+    }
+
+    /// <summary>
+    /// Withdraws the empty-stack action if o still owns it. An action that another owner has
+    /// registered since then is kept.
+    /// </summary>
+    public void ClearEmptyStackAction(object o)
+    {
+        if (emptyStackOwner == o)
+        {
+            emptyStackOwner = null;
+            emptyStackAction = null;
+        }
     }
 
     protected new void Awake()
@@ -121,7 +151,11 @@
     {
 		if (!scNetworkLoading.Instance.IsLoading)
 		{
-            RunTopActionAndPop();
+            // A press that pops the last entry does not run the empty-stack action as well.
+            if (actions.Count > 0)
+                RunTopActionAndPop();
+            else if (emptyStackAction != null)
+                emptyStackAction();
 		}
 	}
 
